The loaded element table can only be looked up by atomic number. Code that has a chemical symbol such as "C" or "Fe" must scan the whole list itself. Loading should also index elements by symbol so one call returns the matching element, or nothing when there is no match.

Awake deserializes the element list and then fills the static `elementLookup`, keyed by `atomicNumber`, building each element's isotope dictionary in the same loop. Callers across the program use that dictionary with numbers from nuclei, table blocks and buttons. No index by `elementSymbol` exists, although the symbol is a natural key for this data. Tests already expect `elementLookup[6].elementSymbol` to be "C". Today anything that starts from a symbol must walk `elements` linearly and compare strings itself.

I will add a second static dictionary keyed by symbol. It is filled in the same Awake loop and cleared alongside `elementLookup`, because it is static too and would otherwise keep entries from an earlier load. The dictionary stays private, and a static `GetElementBySymbol` returns the element or null. Callers then cannot corrupt the index, and a miss does not throw the KeyNotFoundException that the indexer of `elementLookup` gives. The comment above the Clear talks about "the dictionary" and now has to cover both.

On edge cases: symbols are matched exactly, including case, so "C" finds carbon and "c" returns null. An element whose symbol is null or empty is skipped, because a null key would make the dictionary throw. I insert with the indexer rather than `Add`, so a repeated symbol in the data keeps the later element instead of aborting the loop. The new insertion goes after `MakeIsotopeLookup`, so existing exceptions on duplicate atomic numbers or isotope weights still happen in the same order as before. `GetElementBySymbol(null)` returns null instead of throwing. ReadDataFile still rebuilds no lookups, and its comment already says so.

As an example, `GetElementBySymbol("C")` after Awake returns the same object as `elementLookup[6]`, whereas before it a caller had to search `elements` by hand. `GetElementBySymbol("Xx")` returns null. A test should pin down these two results, the null return for a lowercase symbol, and that a second Awake call does not leave stale entries behind.

@@ -107,20 +107,37 @@
     /// </summary>
     public static List<Element> elements = new List<Element>();
     public static Dictionary<int, Element> elementLookup = new Dictionary<int, Element>();
+    private static Dictionary<string, Element> elementSymbolLookup = new Dictionary<string, Element>();
+
+    /// <summary>
+    /// Returns the element with the given symbol, such as "C" or "Fe", or null when the loaded
+    /// table has no element with that symbol. Symbols are matched exactly, including case.
+    /// </summary>
+    public static Element GetElementBySymbol(string symbol)
+    {
+        Element e;
+        if (symbol != null && elementSymbolLookup.TryGetValue(symbol, out e))
+            return e;
+        return null;
+    }
 
 	// Use this for initialization
 	void Awake () 
     {
         DesearlizeData();
-        // The dictionary is static and outlives any one component, so without this Clear a second
-        // Awake would throw on keys that are already present.
+        // The dictionaries are static and outlive any one component, so without these Clears a
+        // second Awake would throw on keys that are already present or keep stale symbols.
         elementLookup.Clear();
+        elementSymbolLookup.Clear();
         foreach (Element e in elements)
         {
             // If two elements share an atomic number, Add throws and the rest of the loop is
             // skipped.
             elementLookup.Add(e.atomicNumber, e);
             e.MakeIsotopeLookup();
+            // Elements without a symbol are left out; a repeated symbol keeps the later element.
+            if (!string.IsNullOrEmpty(e.elementSymbol))
+                elementSymbolLookup[e.elementSymbol] = e;
         }
 	}
 
